The test fixture says every test gets its own temporary data root, but nothing removes those folders, so each run leaves one behind per test. The claim that files written by one test never reach another is also not pinned anywhere. `FindSrc`, which other test classes rely on to locate the shipped assets, has no tests of its own: nearest-ancestor choice, skipping incomplete `src` folders, and the failure case are all unchecked. The prop-file test also stops before showing that a later rewrite really replaces earlier keys. These gaps should be covered.

Today the constructor makes a fresh folder name under the system temp path for every test and points `UnityHost.DataRoot` at it. The comment next to it promises that PlayerPrefs and files written by one test never reach another. That promise rests on each instance getting a new GUID. Nothing ever deletes the folder, though, and no test checks that a file written under one root is invisible from another. The per-test isolation is assumed rather than shown, and every run of the suite leaves a trail of `frame-…` folders in the temp directory.

xunit builds a new instance of the test class for each fact. If the class implements `IDisposable`, it calls `Dispose` after each one. That is the natural place to remove `dataRoot`, so the class gains that interface and a `Dispose` method. The constructor comment grows by one line to say the folder is removed again. I delete recursively, because the receipt test and the prop-file test both write files under the root. I swallow `IOException` only. On some platforms a file the code under test still holds open would make the delete fail, and a failed cleanup should not turn a passing test red. The folder then stays, which is no worse than today.

`FindSrc` is the other piece of shared infrastructure here. The other test classes call it the same way this one does, to find the `src` folder that holds `Assets/[Main]`. It walks up from `AppContext.BaseDirectory`, returns `Path.Combine(dir.FullName, "src")` for the first ancestor that has `src/Assets/[Main]`, and throws `DirectoryNotFoundException("src/Assets/[Main]")` otherwise. Because the start folder is fixed, none of that can be exercised from a test: the binary's location decides everything.

I keep the parameterless `FindSrc()` exactly as callers use it and let it forward to a new `FindSrc(string start)` that does the walk. The existing call sites still compile and get the same path. The loop body and the exception, including its message text, stay as they are. Only the starting directory becomes an argument. The comment that described the walk moves to the new overload and now speaks of `start`. I considered making the start folder a settable static instead. That would be global state shared between tests, which is exactly what the fixture tries to avoid, so an argument is cleaner.

With a start folder I control, I can build small trees under the test's own `dataRoot`. `Dispose` then removes them with everything else. A helper creates the listed relative folders under `dataRoot/tree` and returns that root.

The first case is the ordinary one. The tree holds `src/Assets/[Main]` and `bin/Debug/net`. Starting from `tree/bin/Debug/net`, the walk passes `net`, `Debug` and `bin`, none of which has a `src` child, and stops at `tree`, returning `tree/src`. Starting at `tree` itself must give the same answer, because the loop tests the start directory before moving to its parent. That pins the "start included" behaviour.

The second case is nesting. Both `tree/src/Assets/[Main]` and `tree/inner/src/Assets/[Main]` exist, and the walk starts at `tree/inner/tests/bin`. The loop returns at the first match, so the answer must be `tree/inner/src` and not `tree/src`. A change that searched from the top down would break this, and the test should say so.

The third case is a `src` folder that does not qualify. `tree/inner/src/Assets/Other` exists but has no `[Main]`, while `tree/src/Assets/[Main]` is complete. From `tree/inner/bin`, the existence check is on the full `src/Assets/[Main]` path, so `inner` is passed over and `tree/src` is returned. This guards against someone simplifying the check to just look for `src`.

The fourth case is failure. A tree with only `bin`, started from `tree/bin`, climbs through the temp folder to the drive root. A stray `src/Assets/[Main]` there is not a realistic risk. It should end in `DirectoryNotFoundException` with the message `src/Assets/[Main]`. I assert the message too, since it is the only hint a developer gets when the assets are missing.

A last `FindSrc` case ties the overload back to the fixture. `FindSrc(AppContext.BaseDirectory)` must equal the `src` the constructor stored. The constructor's comment also claims the `Contains` check keeps the source root from being added twice. So I build a second `FrameworkTests` instance inside the test, dispose it right away so its folder does not linger, and assert that `UnityHost.AssetRoots` holds `src` exactly once. The `Where` filter comes from `System.Linq`, which is already imported, and it works on the collection since it already supports `Contains`.

For the prop file, the existing test writes `; port : 1`, then `port : 17000 ;`, then `name:cue`, and reads `17000` and `cue` back. Its comment says `Create` truncates earlier content. The only `Create` in it, though, runs against a file that was just made empty, so truncation is never really tested. I add a second `Create` with `port : 18000` at the end. After it, `port` must read `18000` and `name`, which was `cue` a moment before, must read empty. Under the present lines this is unchecked. With the new lines a reader that cached values, or an append that ignored the mode, would be caught. I also assert at the start that `PathForFile("prop.ini")` lies under `dataRoot`, since the isolation comment depends on that.

Finally, a new test shows the isolation directly. It first reads `port`, so the empty file and folder exist as the first test already shows they will. It then writes `port : 17000` with `Create` and points `UnityHost.DataRoot` at a sibling folder, `dataRoot + "-other"`. From there `port` must read empty, and the path must now lie under the other root. In a `finally` block the root is restored and the sibling folder deleted, since `Dispose` knows only `dataRoot`. Back on the original root, `port` reads `17000` again. This is the same pattern `PendingAfterRestart` uses when it switches `DataRoot` to reread PlayerPrefs, applied to plain files.

No existing assertion is dropped or weakened. The shop, language, singleton, receipt and guard-block tests keep their lines. The only change to shared code is the extra overload of `FindSrc`. The new tests pin where the source root is found, when the search fails and with what message, that a rewritten prop file forgets old keys, and that data roots do not leak into each other.

@@ -9,7 +9,7 @@
 
 // The framework the game starts on: the shipped tables and language table, the singletons, the receipt store,
 // the memory guard, and the prop file helper.
-public class FrameworkTests
+public class FrameworkTests : IDisposable
 {
 	readonly string src;
 	readonly string dataRoot;
@@ -18,7 +18,7 @@
 	{
 		TestWorld.Reset();
 		// Each test gets its own temp data root, so PlayerPrefs and files written by one test
-		// never reach another.
+		// never reach another. Dispose removes the folder again.
 		dataRoot = Path.Combine(Path.GetTempPath(), "frame-" + Guid.NewGuid().ToString("N"));
 		UnityHost.DataRoot = dataRoot;
 		UnityHost.Log = null;
@@ -30,14 +30,83 @@
 		ScriptSingleton<AssetFiles>.Instant.SetAssetFilesPath("Assets/[Main]");
 	}
 
+	public void Dispose()
+	{
+		// Only the temp folder goes: the next test's constructor sets DataRoot again. A file the
+		// code under test still holds open leaves the folder behind rather than failing the test.
+		try
+		{
+			if (Directory.Exists(dataRoot))
+				Directory.Delete(dataRoot, true);
+		}
+		catch (IOException)
+		{
+		}
+	}
+
 	internal static string FindSrc()
 	{
-		// Walks up from the test binary's folder to the first ancestor holding src/Assets/[Main],
+		return FindSrc(AppContext.BaseDirectory);
+	}
+
+	internal static string FindSrc(string start)
+	{
+		// Walks up from start (start included) to the first ancestor holding src/Assets/[Main],
 		// and throws if no ancestor has one.
-		for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+		for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
 			if (Directory.Exists(Path.Combine(dir.FullName, "src", "Assets", "[Main]")))
 				return Path.Combine(dir.FullName, "src");
 		throw new DirectoryNotFoundException("src/Assets/[Main]");
+	}
+
+	// Builds the given relative folders under a tree inside this test's data root, so Dispose
+	// removes them with the rest.
+	string MakeTree(params string[] folders)
+	{
+		string root = Path.Combine(dataRoot, "tree");
+		foreach (string folder in folders)
+			Directory.CreateDirectory(Path.Combine(root, folder));
+		return root;
+	}
+
+	[Fact]
+	public void FindSrcReturnsTheSrcOfTheAncestorThatHoldsTheMainAssets()
+	{
+		string root = MakeTree(Path.Combine("src", "Assets", "[Main]"), Path.Combine("bin", "Debug", "net"));
+		Assert.Equal(Path.Combine(root, "src"), FindSrc(Path.Combine(root, "bin", "Debug", "net")));
+		// the start folder itself counts as an ancestor
+		Assert.Equal(Path.Combine(root, "src"), FindSrc(root));
+	}
+
+	[Fact]
+	public void FindSrcStopsAtTheNearestAncestorEvenWhenAHigherOneAlsoQualifies()
+	{
+		string root = MakeTree(Path.Combine("src", "Assets", "[Main]"), Path.Combine("inner", "src", "Assets", "[Main]"), Path.Combine("inner", "tests", "bin"));
+		Assert.Equal(Path.Combine(root, "inner", "src"), FindSrc(Path.Combine(root, "inner", "tests", "bin")));
+	}
+
+	[Fact]
+	public void FindSrcPassesOverASrcFolderWithoutTheMainAssets()
+	{
+		string root = MakeTree(Path.Combine("src", "Assets", "[Main]"), Path.Combine("inner", "src", "Assets", "Other"), Path.Combine("inner", "bin"));
+		Assert.Equal(Path.Combine(root, "src"), FindSrc(Path.Combine(root, "inner", "bin")));
+	}
+
+	[Fact]
+	public void FindSrcThrowsWhenNoAncestorHoldsTheMainAssets()
+	{
+		string root = MakeTree("bin");
+		var e = Assert.Throws<DirectoryNotFoundException>(() => FindSrc(Path.Combine(root, "bin")));
+		Assert.Equal("src/Assets/[Main]", e.Message);
+	}
+
+	[Fact]
+	public void FindSrcFromTheTestBinaryIsTheRootTheAssetsAreLoadedFrom()
+	{
+		Assert.Equal(FindSrc(AppContext.BaseDirectory), src);
+		// a second fixture must not add the same source root again
+		new FrameworkTests().Dispose();
+		Assert.Single(UnityHost.AssetRoots.Where(r => r == src));
 	}
 
 	[Fact]
@@ -153,6 +222,8 @@
 	public void PropFileValuesAreReadBackFromTheWrittenFile()
 	{
 		string path = FilesReadWrite.PathForFile("prop.ini");
+		// the file belongs to this test's own data root
+		Assert.StartsWith(dataRoot, path);
 		File.Delete(path);
 
 		// no file yet: nothing found, and an empty one is made
@@ -167,5 +238,35 @@
 		Assert.Equal("17000", FilesReadWrite.ReadStringFromPropFile("port"));
 		Assert.Equal("cue", FilesReadWrite.ReadStringFromPropFile("name"));
 		Assert.Equal(string.Empty, FilesReadWrite.ReadStringFromPropFile("server"));
+
+		// a later Create replaces the whole file: the name line written before is gone with it
+		FilesReadWrite.WriteStringToFile("port : 18000", "prop.ini", FileMode.Create);
+		Assert.Equal("18000", FilesReadWrite.ReadStringFromPropFile("port"));
+		Assert.Equal(string.Empty, FilesReadWrite.ReadStringFromPropFile("name"));
+	}
+
+	[Fact]
+	public void PropFileOfOneDataRootIsNotSeenFromAnother()
+	{
+		// the first read makes the empty file, so the write below has a place to go
+		Assert.Equal(string.Empty, FilesReadWrite.ReadStringFromPropFile("port"));
+		FilesReadWrite.WriteStringToFile("port : 17000", "prop.ini", FileMode.Create);
+
+		string other = dataRoot + "-other";
+		UnityHost.DataRoot = other;
+		try
+		{
+			Assert.Equal(string.Empty, FilesReadWrite.ReadStringFromPropFile("port"));
+			Assert.StartsWith(other, FilesReadWrite.PathForFile("prop.ini"));
+		}
+		finally
+		{
+			UnityHost.DataRoot = dataRoot;
+			if (Directory.Exists(other))
+				Directory.Delete(other, true);
+		}
+
+		// back on this test's root the value written there is still read
+		Assert.Equal("17000", FilesReadWrite.ReadStringFromPropFile("port"));
 	}
 }
